On polling rows that have a tag but no manufacturer, and on process rows that have a value but no unit, the tag or value sits in the lower half of the row beneath an empty space. Centre that text over the full row height when nothing belongs above it, so that such rows read evenly. Rows that have both texts should keep their present layout.

The right half of these rows is built for two stacked texts, and it keeps that shape when the upper text is absent. In the polling row the only question asked is whether tag is empty. If it is, manufacture gets the full row height; if it is not, manufacture goes to the top half and tag to the bottom half, even when manufacture is an empty string. In the process row nothing is asked at all: unit always gets the top half and value always the bottom half. The comment there says an empty unit draws nothing, so a value without a unit hangs low next to a radio image that is centred within the row height.

Take a process row at the origin, 400 wide and 60 high, with an empty unit and the value "12.5". Today the value rectangle is x 200, y 30, width 150, height 30, so the text centres around y 45. With the new branch it is x 200, y 0, width 150, height 60, and the text centres around y 30, level with the image. A polling row of the same size with the tag "PT-101" and no manufacturer moves in the same way, from x 200, y 30, width 180, height 30 to x 200, y 0, width 180, height 60.

The polling code already treats a lone manufacturer this way, so I want the same rule for a lone tag rather than a new one. An else-if on manufacture between the two existing branches does it, and the process row gets a plain if/else on unit. I could compute a shared top and height for the lower text instead, but explicit rectangles per case match how the polling row is written and leave the two-text branch as it stands. I also leave a unit without a value in the top half: a unit by itself is a caption waiting for a reading, and centring it would make it jump as soon as the value arrives.

Fonts, brushes, left edges and widths stay as they are for both texts; only top and height change. The right edge therefore still respects the line margin and the radio column. When tag and manufacture are both empty, the first polling branch is still taken, and when unit and value are both empty the process row still shows no text on the right. The test is for null or empty, so a unit made of a single space still counts as a unit and keeps the stacked layout. The comments that describe the stacking need to mention the lone cases too, including the summary of the process row.

A test should render rows to a bitmap and compare where the coloured pixels fall vertically: centred for a tag without a manufacturer and for a value without a unit, given as null as well as an empty string. It should also pin that rows with both texts, and a unit with no value, look exactly as they do now.

@@ -134,12 +134,17 @@
             // it ends exactly at the middle. For a 400-pixel row it spans 75 to 200.
             DrawText(g, deviceType, _MainFont, _MainHeaderBrush, new Rectangle(itemRect.Left + _MarginOfLineInfo + _MarginOfAddrAndType + _AddressWidth, itemRect.Top, itemRect.Width / 2 - _MarginOfAddrAndType - _MarginOfLineInfo - _AddressWidth, itemRect.Height), VALBERA.Windows.Forms.Alignment.MiddleLeft);
 
-            // Without a tag, the manufacturer fills the row height in the 16-point font. With a
-            // tag, the manufacturer moves to the top half in 15-point and the tag goes to the
-            // bottom half in the dynamic-value colour.
+            // Without a tag, the manufacturer fills the row height in the 16-point font. A tag
+            // without a manufacturer fills the row height in the same way, in the dynamic-value
+            // colour. With both, the manufacturer moves to the top half in 15-point and the tag
+            // goes to the bottom half.
             if (string.IsNullOrEmpty(tag))
             {
                 DrawText(g, manufacture, _RegularFont, _AdditionalInfoBrush, new Rectangle(itemRect.Left + itemRect.Width / 2, itemRect.Top, itemRect.Width / 2 - _MarginOfLineInfo, itemRect.Height), VALBERA.Windows.Forms.Alignment.MiddleRight);
+            }
+            else if (string.IsNullOrEmpty(manufacture))
+            {
+                DrawText(g, tag, _RegularFont, _DynamicInfoBrush, new Rectangle(itemRect.Left + itemRect.Width / 2, itemRect.Top, itemRect.Width / 2 - _MarginOfLineInfo, itemRect.Height), VALBERA.Windows.Forms.Alignment.MiddleRight);
             }
             else
             {
@@ -150,6 +155,7 @@
 
         /// <summary>
         /// Lays out one process row: names in the left half, unit above value in the right half,
+        /// or the value alone over the full height when there is no unit,
         /// and a checked or unchecked radio image in the 50-pixel column at the right edge.
         /// </summary>
         public static void DrawProcessItem(Graphics g, Rectangle itemRect, string mainName, string additionalName, string unit, string value, bool selected, bool bottomLine)
@@ -169,10 +175,17 @@
             }
 
             // Unit and value stop 50 pixels before the right edge to leave the radio column free.
-            // An empty unit or value draws nothing.
-            DrawText(g, unit, _AdditionalFont, _AdditionalInfoBrush, new Rectangle(itemRect.Left + itemRect.Width / 2, itemRect.Top, itemRect.Width / 2 - _RadioImageWidth, itemRect.Height / 2), VALBERA.Windows.Forms.Alignment.MiddleRight);
-
-            DrawText(g, value, _MainFont, _DynamicInfoBrush, new Rectangle(itemRect.Left + itemRect.Width / 2, itemRect.Top + itemRect.Height / 2, itemRect.Width / 2 - _RadioImageWidth, itemRect.Height / 2), VALBERA.Windows.Forms.Alignment.MiddleRight);
+            // Without a unit, the value is centred over the full height. Otherwise the unit takes
+            // the top half and the value the bottom half. An empty value draws nothing.
+            if (string.IsNullOrEmpty(unit))
+            {
+                DrawText(g, value, _MainFont, _DynamicInfoBrush, new Rectangle(itemRect.Left + itemRect.Width / 2, itemRect.Top, itemRect.Width / 2 - _RadioImageWidth, itemRect.Height), VALBERA.Windows.Forms.Alignment.MiddleRight);
+            }
+            else
+            {
+                DrawText(g, unit, _AdditionalFont, _AdditionalInfoBrush, new Rectangle(itemRect.Left + itemRect.Width / 2, itemRect.Top, itemRect.Width / 2 - _RadioImageWidth, itemRect.Height / 2), VALBERA.Windows.Forms.Alignment.MiddleRight);
+                DrawText(g, value, _MainFont, _DynamicInfoBrush, new Rectangle(itemRect.Left + itemRect.Width / 2, itemRect.Top + itemRect.Height / 2, itemRect.Width / 2 - _RadioImageWidth, itemRect.Height / 2), VALBERA.Windows.Forms.Alignment.MiddleRight);
+            }
 
             // The image is centred in the radio column. For a 30-pixel-wide image, x = Right - 50
             // + (50 - 30) / 2 = Right - 40, and y is centred the same way within the row height.
